The order-status cell exposes commands for viewing details, calling the store, getting directions and selecting an item, along with button labels, button styles and an enabled state. Nothing can ever fill them: the commands and labels always read as null, the styles stay at their default, and the cell is permanently disabled. Its buttons can be shown, yet tapping them does nothing. Whoever builds the cell should be able to supply each of these values, at creation or later, and the bound view should follow. Cells that are given nothing must behave as they do today.

The cell view model offers six commands, two button styles, three labels and an enabled flag, and every one of them is declared with only a getter. In C# such a property can be assigned only in a constructor or an initializer of its own class. The comments beside them say that neither constructor assigns the commands, labels or styles, and that IsEnabled is fixed at false. So the surface exists, but nobody can put anything into it.

That matters because the iOS table cell binds its details, directions and call buttons to ViewDetailsCommand, GetDirectionCommand and CallStoreCommand. With null behind all three, each of those bindings has nothing to run. The header describes visibility flags for the store actions that are set from outside, so an owner can make a button appear and still has no way to make it act.

The most direct cure seems to be building the commands inside the constructors, since these take a platform service, an analytics service and a navigation service. I decide against it. I would have to assume which service call starts a phone call, which screen shows the details and which fields of an order or a store feed them. Those choices probably belong to the screen that assembles the list, and a wrong guess here would be worse than a button that does nothing.

A second option is to add optional constructor parameters for the commands and labels. Both signatures are already long, and twelve more values on each would make the calls hard to read. It would also cover only the moment of creation. A store action may well become available after the cell is on screen, and a constructor argument cannot express that.

The class itself points to a third way. StoreViewVisibility, just below these properties, reads from a private field and writes through SetProperty, so the owner assigns it and the view hears about it. Private fields such as _callStoreCommand and _getDirectionCommand are also already declared with the matching type. Giving the commands the same shape as the flags puts those fields to use and adds no new idea to the class.

The labels, styles and enabled flag have to come along. A call button that works but has no caption is only half supplied, and a cell with working commands that reports itself as disabled contradicts itself. These six values need fields of their own, and I put them directly after the command fields so that the state behind the buttons sits together. The types stay as they are: ButtonStyle for the styles, string for the labels and bool for the flag.

Take an owner that wants the call button captioned "Call". Under the present lines, CallStoreButtonLabel = "Call" from outside the class does not compile, because the property has no setter, and reading it gives null. Under the new lines the assignment stores "Call" in _callStoreButtonLabel, the getter returns it, and SetProperty announces the change to the bound view. The same assignment also works in an object initializer placed after either constructor call.

Now take IsEnabled. Today it reads false for the whole life of the cell. With the setter, an owner that assigns true gets true back, and the view is notified. The constructors' own assignment of false now passes through SetProperty as well, but the field already holds false at that point. Assuming the usual comparison in SetProperty, it finds equal values and raises nothing, so construction stays as quiet as before.

Commands deserve a closer look, since they are often assigned late. If a cell is bound while CallStoreCommand is still null and the owner then assigns a real command, the notification lets the binding pick up the new instance. Assigning null again withdraws the action in the same way. Replacing one command with another is also announced, because they are different objects. A plain auto-property with a setter would compile just as well, but it would miss all of these cases, which is why I do not settle for it.

Cells that receive nothing must not change. The defaults of the new fields are the ones the automatic properties had: null for the commands and labels, the zero value for the styles and false for the flag. I invent no fallback caption and no fallback style, since either would alter what is displayed today. I also leave visibility independent of the commands. Hiding a button that has no command may be tempting, but it would override a flag the owner has set on purpose.

Existing callers keep compiling, because the names, types and getters stay the same and only setters are gained. One consequence is worth checking in the views. A property that could not be written can now be written by a two-way binding, so a view that binds IsEnabled in that mode could push a value back into the cell. The bindings I know of use the text lines and the commands, so this is probably theoretical.

CallStoreCommand has a sibling named DoCallStoreCommand, and GetDirectionCommand has DoGetDirectionsCommand. I keep all four separate and do not derive one from another. The names suggest that one asks and the other acts, but that is only an inference, and forwarding between them would fix a meaning the class does not state. An owner can assign the same instance to both if that is what it wants.

Several comments become false with this change and have to follow it. The header credits the setters with only the text lines, the list and the flags, and calls the rest get-only. The notes above the commands, the styles and IsEnabled each explain why the value can never change. I rewrite them to say that the owner supplies the value and what it is until then. The two constructor summaries should also say that commands, labels and styles are left to the owner, because that is where someone creating a cell looks first.

A test should pin down three things. A fresh cell from either constructor still reads null for the commands and labels, the default style, and false for IsEnabled. Each of the twelve properties returns exactly what was assigned and raises one change notification under its own name, which would catch a setter wired to a neighbour's field, the likeliest slip among so many similar members. Finally, assigning the value already held should raise nothing, with IsEnabled set to false on a new cell as the simplest case.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state for an order-status cell: three text lines, a list of child cells,
  * visibility flags for the store actions, and a set of commands, labels and button styles. Both
- * constructors only set IsEnabled to false. The get-only commands, labels and styles therefore
- * keep their default null values. The text lines, the list and the flags come solely from the
- * public setters, each of which notifies the bound view through SetProperty.
+ * constructors only set IsEnabled to false. Everything else is supplied by the owner of the cell
+ * through the public setters, each of which notifies the bound view through SetProperty. Commands,
+ * labels and styles that the owner does not assign keep their default values, so a button without
+ * a command does nothing when tapped.
  */
 using Ralmevik.Core.Tools.Constants;
 using Ralmevik.Core.Tools.Helpers;
@@ -35,6 +36,12 @@
         private IMvxAsyncCommand _getDirectionCommand;
         private IMvxAsyncCommand _doCallStoreCommand;
         private IMvxAsyncCommand _doGetDirectionsCommand;
+        private ButtonStyle _getDirectionsButtonStyle;
+        private ButtonStyle _callStoreButtonStyle;
+        private string _callStoreButtonLabel;
+        private string _getDirectionsButtonLabel;
+        private string _viewDetailsLabel;
+        private bool _isEnabled;
         private readonly IPlatformService _platformService;
         private readonly IAnalyticsService _analyticsService;
         private readonly IMvxNavigationService _navigationService;       
@@ -81,39 +88,87 @@
         }
 
         /// <summary>
-        /// Get-only properties can be assigned only in a constructor, and neither constructor
-        /// assigns them, so each reads as null.
-        /// </summary>
-        public IMvxAsyncCommand<BaseCellViewModel> ItemSelectedCommand { get; }
-
-        public IMvxAsyncCommand ViewDetailsCommand { get; }
-
-        public IMvxAsyncCommand CallStoreCommand { get; }
-
-        public IMvxAsyncCommand GetDirectionCommand { get; }
-
-        public IMvxAsyncCommand DoCallStoreCommand { get; }
-
-        public IMvxAsyncCommand DoGetDirectionsCommand { get; }
-
-        /// <summary>
-        /// Like the labels below, these styles stay at their default values because no constructor
-        /// sets them.
-        /// </summary>
-        public ButtonStyle GetDirectionsButtonStyle { get; }
-
-        public ButtonStyle CallStoreButtonStyle { get; }
-
-        public string CallStoreButtonLabel { get; }
-
-        public string GetDirectionsButtonLabel { get; }
-
-        public string ViewDetailsLabel { get; }
-
-        /// <summary>
-        /// Fixed at false by both constructors, with no setter to change it later.
-        /// </summary>
-        public bool IsEnabled { get; }
+        /// The commands are supplied by the owner of the cell, at creation or later. Each reads as
+        /// null until it is assigned, and assigning null again withdraws the action.
+        /// </summary>
+        public IMvxAsyncCommand<BaseCellViewModel> ItemSelectedCommand
+        {
+            get => _itemSelectedCommand;
+            set => SetProperty(ref _itemSelectedCommand, value);
+        }
+
+        public IMvxAsyncCommand ViewDetailsCommand
+        {
+            get => _viewDetailsCommand;
+            set => SetProperty(ref _viewDetailsCommand, value);
+        }
+
+        public IMvxAsyncCommand CallStoreCommand
+        {
+            get => _callStoreCommand;
+            set => SetProperty(ref _callStoreCommand, value);
+        }
+
+        public IMvxAsyncCommand GetDirectionCommand
+        {
+            get => _getDirectionCommand;
+            set => SetProperty(ref _getDirectionCommand, value);
+        }
+
+        public IMvxAsyncCommand DoCallStoreCommand
+        {
+            get => _doCallStoreCommand;
+            set => SetProperty(ref _doCallStoreCommand, value);
+        }
+
+        public IMvxAsyncCommand DoGetDirectionsCommand
+        {
+            get => _doGetDirectionsCommand;
+            set => SetProperty(ref _doGetDirectionsCommand, value);
+        }
+
+        /// <summary>
+        /// Like the labels below, these styles stay at their default values until the owner of the
+        /// cell assigns them.
+        /// </summary>
+        public ButtonStyle GetDirectionsButtonStyle
+        {
+            get => _getDirectionsButtonStyle;
+            set => SetProperty(ref _getDirectionsButtonStyle, value);
+        }
+
+        public ButtonStyle CallStoreButtonStyle
+        {
+            get => _callStoreButtonStyle;
+            set => SetProperty(ref _callStoreButtonStyle, value);
+        }
+
+        public string CallStoreButtonLabel
+        {
+            get => _callStoreButtonLabel;
+            set => SetProperty(ref _callStoreButtonLabel, value);
+        }
+
+        public string GetDirectionsButtonLabel
+        {
+            get => _getDirectionsButtonLabel;
+            set => SetProperty(ref _getDirectionsButtonLabel, value);
+        }
+
+        public string ViewDetailsLabel
+        {
+            get => _viewDetailsLabel;
+            set => SetProperty(ref _viewDetailsLabel, value);
+        }
+
+        /// <summary>
+        /// Starts at false in both constructors. The owner of the cell can change it afterwards.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set => SetProperty(ref _isEnabled, value);
+        }
 
         /// <summary>
         /// The backing fields for these two flags are declared further down. In C# field order has
@@ -134,7 +189,8 @@
         private bool _firstLineLabelVisibility;
 
         /// <summary>
-        /// Overload without a Store. Apart from IsEnabled, none of its arguments are stored.
+        /// Overload without a Store. None of its arguments are stored. IsEnabled starts at false,
+        /// and the commands, labels and styles are left for the owner to assign.
         /// </summary>
         public OrderStatusCellViewModel(List<Product> productList, List<ProductItem> productItemList, Order order, IPlatformService platformService, IAnalyticsService analyticsService, IMvxNavigationService navigationService, bool firstGroup)
         {
@@ -143,7 +199,7 @@
         }
         /// <summary>
         /// Overload that also takes a Store and the isAnyShipToHome flag. It too sets only
-        /// IsEnabled.
+        /// IsEnabled and leaves the commands, labels and styles to the owner.
         /// </summary>
         public OrderStatusCellViewModel(List<Product> productList, Store store,Order order, List<ProductItem> productItems, IPlatformService platformService, IAnalyticsService analyticsService, IMvxNavigationService navigationService, bool isAnyShipToHome, bool firstGroup)
 
